Correlation matrix cell building is hard to follow and easy to break

The cell builder for a correlation matrix row nests the brush thresholds four levels deep and reads the same list entries and their absolute value over and over. It also builds a tooltip for a missing (NaN) coefficient and then throws it away. Changing a colour threshold means working through overlapping branches. I want the colour choice and the NaN handling to be simple enough to check at a glance. Every cell must keep exactly the text, background, foreground and tooltip it gets today.

SetCellContent walks the two parallel input lists and, for every column with a non-negative common observation period, builds the cell text, a background brush and a tooltip. The background choice is a ladder of nested ifs. The outer test is Math.Abs(_correlationCoefficient[i]) >= 0.7. Inside it, a period under 6 gives Yellow. Otherwise the brush is first set to LightCyan, overwritten with LightSkyBlue from 0.8, and overwritten again with DodgerBlue from 0.9. The absolute value is computed three times, and _correlationCoefficient[i] and _commonObservationPeriod[i] are indexed again and again throughout the loop body.

The NaN path is the other awkward part. A NaN coefficient sets the text to "--" and skips the brush. Control then falls through to shared code that appends the period to the text and to the tooltip. A second double.IsNaN check further down then clears the tooltip that was just built. The effect is that a NaN cell shows "--" plus the period, with no tooltip and a null background. Working that out means reading both halves and noticing that the later check undoes the earlier concatenation. A comment exists only to explain the overwrite.

I want the loop body to state those outcomes directly. First, I read the coefficient and the period into locals, coefficient and period, once per column, so the body no longer indexes the lists repeatedly. Second, I compute the formatted period text a once, at the top of the non-negative branch, because both the text and the tooltip need it. Third, the NaN branch sets "--" and nothing else. The non-NaN branch picks the brush, formats the coefficient, and builds the complete two-line tooltip in one expression. The shared " / " + a suffix stays after the if/else, because both cases need it. The tooltip is never built and then discarded, so the second NaN test goes away.

For the brush I pull the threshold ladder into a private static helper, GetBackgroundBrush(coefficient, period). It takes Math.Abs once, returns null below 0.7, returns Yellow for a period under 6, and then tests the strongest band first: DodgerBlue from 0.9, LightSkyBlue from 0.8, and LightCyan otherwise. Early returns with the bands in descending order replace the nesting, so the branches no longer overlap. The helper is static because it depends only on its arguments. That also leaves the thresholds in one small place that can be read against the method's doc comment.

I considered replacing the nested ifs inline with a flat else-if chain and keeping everything in the loop. That still mixes colour policy with text and tooltip assembly in one block. Another option is a table of thresholds, but with three bands plus a period rule that would be heavier than the four plain tests it replaces. A named helper keeps the loop about what goes into a cell and the helper about how strong the correlation is.

The comparisons must carry over exactly. The outer gate stays >= 0.7 on the absolute value, the period test stays < 6, and the bands stay >= 0.8 and >= 0.9. Take r = -0.85 over 10 years. Today |r| is 0.85, so the cell gets LightCyan, then LightSkyBlue, and stops there. Under the helper, 0.85 is not below 0.7, 10 is not under 6, 0.85 is not >= 0.9 but is >= 0.8, so LightSkyBlue comes back. Take r = 0.95 over 4 years. Today the period test sends it to Yellow before any band is checked. The helper also returns Yellow, because the period check comes before the bands. Both give the same cell text and the same tooltip, the coefficient line followed by the period line.

The NaN case needs the same care. With a NaN coefficient and a period of 7, the current code yields "--" followed by " / " and the formatted period, a null background and an empty tooltip. In the new shape the NaN branch only sets "--", the suffix is still appended after the branch, rr keeps its initial empty string, and sc keeps its initial null. The helper is never reached for NaN, so Math.Abs never sees it. The negative-period branch with its DimGray brush is untouched, apart from now testing the local period. The length-mismatch guard and the final assignment of the four lists through their setters are outside this work and stay as they are.

Strings.GetStringFromInteger and the Resource lookups are probably pure formatting calls. Computing a before the coefficient text, and no longer looking up the period tooltip label for NaN cells, should therefore make no observable difference. The foreground brush stays a fresh Black brush per cell. The public surface does not move. The dialog that fills CorrelationCoefficient and CommonObservationPeriod and then reads the display lists keeps working unchanged.

The doc comment on SetCellContent still describes the thresholds correctly. I only add a pointer saying that the background now comes from the helper. The two comments that existed only to explain the nested overwrite and the discarded tooltip go away, and a single comment on the NaN branch states its whole outcome.

A test should pin down the boundaries, since those are where a reordering could slip. It should cover exactly 0.7, 0.8 and 0.9 with a period of 6, which should give LightCyan, LightSkyBlue and DodgerBlue, and 0.9 with a period of 5, which should give Yellow. It should cover negative coefficients of the same magnitudes and something just below 0.7, which should give a null brush. It should also check a NaN coefficient with a positive period, for the text, the null brush and the empty tooltip, and a negative period, for empty text, DimGray and an empty tooltip.

@@ -133,7 +133,7 @@
         /// Builds one cell per column index. Cell text is the coefficient and the period joined by
         /// " / ". Background: with |r| &gt;= 0.7 and a period under 6 the cell is Yellow; with a
         /// period of 6 or more it is LightCyan, becoming LightSkyBlue from 0.8 and DodgerBlue from
-        /// 0.9. Below 0.7 the brush stays null. For example, r = -0.85 over 10 years gives
+        /// 0.9 (see GetBackgroundBrush). Below 0.7 the brush stays null. For example, r = -0.85 over 10 years gives
         /// LightSkyBlue, and r = 0.95 over 4 years gives Yellow.
         /// </summary>
         public void SetCellContent()
@@ -148,56 +148,28 @@
             {
                 for (int i = 0; i < _correlationCoefficient.Count; i++)
                 {
+                    double coefficient = _correlationCoefficient[i];
+                    int period = _commonObservationPeriod[i];
                     string s = string.Empty;
                     SolidColorBrush sc = null;
                     string rr = string.Empty;
-                    if (_commonObservationPeriod[i] >= 0)
+                    if (period >= 0)
                     {
-                        // A NaN coefficient shows "--" in place of the number but still gets the
-                        // period appended below.
-                        if (double.IsNaN(_correlationCoefficient[i]))
+                        string a = Strings.GetStringFromInteger(period, true);
+                        // A NaN coefficient shows "--" in place of the number, still gets the
+                        // period appended below, and has no brush and no tooltip.
+                        if (double.IsNaN(coefficient))
                         {
                             s = "--";
                         }
-                        else 
+                        else
                         {
-                            if (Math.Abs(_correlationCoefficient[i]) >= 0.7)
-                            {
-                                if (_commonObservationPeriod[i] < 6)
-                                {
-                                    sc = new SolidColorBrush(Colors.Yellow);
-                                }
-                                else
-                                {
-                                    sc = new SolidColorBrush(Colors.LightCyan);
-
-                                    // The tests nest, so each stronger threshold overwrites the
-                                    // brush chosen by the weaker one.
-                                    if (Math.Abs(_correlationCoefficient[i]) >= 0.8)
-                                    {
-                                        sc = new SolidColorBrush(Colors.LightSkyBlue); 
-
-                                        if (Math.Abs(_correlationCoefficient[i]) >= 0.9)
-                                        {
-                                            sc = new SolidColorBrush(Colors.DodgerBlue);
-                                        }
-                                    }
-                                }
-                            }
-                            s = Strings.GetStringFromDouble(_correlationCoefficient[i], Resource.DesiredCapacity);
-                            rr = Resource.Text(Resource.Key.DataGrid_ToolTip_CorrelationCoefficient) + s;
+                            sc = GetBackgroundBrush(coefficient, period);
+                            s = Strings.GetStringFromDouble(coefficient, Resource.DesiredCapacity);
+                            rr = Resource.Text(Resource.Key.DataGrid_ToolTip_CorrelationCoefficient) + s
+                                + "\n" + Resource.Text(Resource.Key.DataGrid_ToolTip_CommonObservationPeriod) + a;
                         }
-                        string a = Strings.GetStringFromInteger(_commonObservationPeriod[i], true);
                         s = s + " / " + a;
-
-                        rr = rr + "\n" + Resource.Text(Resource.Key.DataGrid_ToolTip_CommonObservationPeriod) + a;
-
-                        // The tooltip built above is dropped for a NaN coefficient, so such cells
-                        // show no tooltip.
-                        if (double.IsNaN(_correlationCoefficient[i]))
-                        {
-                            rr = string.Empty;
-                        }
                     }
                     else
                     {
@@ -218,6 +190,32 @@
             ForegroundColor = f;
             ToolTip = t;
         }
+
+        /// <summary>
+        /// Picks the background for a cell with a known coefficient: null below |r| 0.7, Yellow for
+        /// a period under 6, otherwise DodgerBlue from 0.9, LightSkyBlue from 0.8 and LightCyan below.
+        /// </summary>
+        private static SolidColorBrush GetBackgroundBrush(double coefficient, int period)
+        {
+            double strength = Math.Abs(coefficient);
+            if (strength < 0.7)
+            {
+                return null;
+            }
+            if (period < 6)
+            {
+                return new SolidColorBrush(Colors.Yellow);
+            }
+            if (strength >= 0.9)
+            {
+                return new SolidColorBrush(Colors.DodgerBlue);
+            }
+            if (strength >= 0.8)
+            {
+                return new SolidColorBrush(Colors.LightSkyBlue);
+            }
+            return new SolidColorBrush(Colors.LightCyan);
+        }
         #endregion
     }
 }
